The form can print the Zusammenfassende Meldung and write it as XML, but its positions cannot be taken into a spreadsheet. Anyone reconciling a period with the accounts has to retype documents from the list or the printout.

Please offer a CSV export in the toolbar beside XML, available under the same conditions. It should contain one line per document with customer, VAT ID, triangular flag, document number, date, amount, tax rate and tax, under the list's column captions. Amounts stay unrounded to whole units, and the file should open correctly with the workstation's regional settings. Existing buttons keep working as they do.

The form has two ways out for a loaded report. LoadDefaultButtons clears the toolbar and offers refresh, XML, print, help and close, and OnToolbarButtonClick handles buXML and buAktualisieren itself before handing on to the base class. Neither way gives the documents in a form that somebody can filter, sum and compare with the accounts. Print preview produces a page, and the XML file is probably shaped for the filing and not for reading by hand.

The need follows from what the report is. The list groups rows by customer and tax line and shows totals, and a person checking it wants to know which documents make up a figure. That question is answered at document level, so the useful export is one line per document with the customer details repeated on each line. Repetition looks clumsy in a tree, but it is exactly what a filter or a pivot table needs.

I could walk the items of tlvPositionen and write out their texts, since they are already on screen. I decide against it. The tree is a presentation: its rows can be sorted by the user, its customer data sits on the group row and its documents on the children, so I would have to join them again from display strings. Reading zMeldung.ZM_Positionen directly gives typed values, and the loop with First, EOF and Next is the access pattern this class uses for that data anyway.

A consequence is that the file keeps the order in which the data was loaded, whatever sorting is applied on screen. I think that is right for a reconciliation file, because two exports of the same report then come out alike. The person opening it can sort it there.

For amounts I use the format f2 and not n2. Take an amount of 1234.5 with German settings: n2 gives 1.234,50, while f2 gives 1234,50. Both are readable, but the group separator only gets in the way of other programs. The tax rate is written the same way without a percent sign, so 19 becomes 19,00 and stays a number. Nothing is rounded to whole units, because a reader summing the documents must be able to reach the exact figure.

The separator needs a little thought. A fixed comma would collide with the German decimal comma on every amount, and a fixed semicolon would not be split into columns by a spreadsheet running with English settings. Dates and amounts already follow the current culture, so I take the list separator from the same culture. With German settings that is normally a semicolon, which matches what a spreadsheet on that workstation expects.

Since the separator is taken from the system, any field may contain it, so each field is checked before it is written. A customer called Nord; Süd is written as "Nord; Süd" in quotes and stays in one column. A name containing a quotation mark gets that mark doubled, and a line break inside a value also leads to quoting. If somebody has set the separator to a comma while keeping the decimal comma, 1234,50 is quoted as well and the columns still line up.

To put one whole line together: customer number 10001, name Nord; Süd, VAT ID ATU00000000, not triangular, document 4711 dated 15 February 2024, amount 1234.5, rate 0 and tax 0. With German settings the new code writes 10001;"Nord; Süd";ATU00000000;nein;4711;15.02.2024;1234,50;0,00;0,00. With the present code there is no button that produces anything of the kind, so the same row can only be read off the screen or the printout.

The captions in the first line come from the column headers themselves and not from a second set of literals. If a caption is changed in the designer, or translated while the form is being set up, the file follows it. The triangular flag compares UStZeile with zMeldung.UStZeile_Dreiecksgeschäft, so the tax line number is not repeated as a literal in the new code.

I build the complete text in memory before the file is touched. If reading a row fails, no half-written file is left behind, and if writing fails, for example because the file is still open in a spreadsheet, the walk over the rows has already reached its end. That matters a little because the cursor belongs to the shared report object. The rows of one reporting period are few enough that holding the text as one string is no concern. The file is written as UTF-8 with a byte order mark, so umlauts in customer names should survive being opened in a spreadsheet.

The conditions for using the button are those of buXML: a loaded report and at least one listed row. I set both in UpdateButtons so they cannot drift apart. The CSV method also returns early while zMeldung is null, because the button may be clickable before UpdateButtons has run for the first time. Cancelling the save dialog writes nothing and shows nothing. Unlike a filing, this file needs no further input from the user, so the method asks for nothing except the file name.

The default file name carries no period. It is tempting to append the selected year and quarter, but those combo boxes can be changed after loading without refreshing, and the name would then claim a period the data does not belong to. The document dates inside the file say what it covers. The button reuses the image index of buXML, since both write a file to disc and a second copy of the same picture in the toolbar list gains nothing.

For callers nothing moves. The main window creates the form with just the user, and the test project opens it through its window helper; the constructor keeps its signature, and the existing buttons keep their order with the new one placed directly after XML. The comments that speak of a single export, of the offered buttons and of the two buttons handled here become untrue, so they are brought up to date along with the code.

The text is produced by a public method that returns a string, separate from the dialog, so that a test can reach it without a save dialog blocking the run. A test should pin down the caption line, one line per document even when several share a customer, and an amount above one thousand without a group separator. It should also cover a name with the separator and a quotation mark, and a report without rows, which yields the caption line alone. Fixing the thread culture in the test is necessary, because separator, date and decimal sign all depend on it.

@@ -1,10 +1,10 @@
 /*
  * Builds a periodic report for a chosen year and period, lists its rows grouped by customer and
- * tax line with totals, and offers a print preview and an XML export. The constructor fills the
+ * tax line with totals, and offers print preview, XML and CSV export. The constructor fills the
  * year list from the booking periods, preselects defaults through MaskenLaden and then calls Neu,
  * so a report is loaded as soon as the form opens. Neu creates the ZMeldung object and calls
- * MaskenLaden, which hands off to PositionenAuflisten to fill the list and the totals. Drucken and
- * XML read the zMeldung field and return early while it is null, and UpdateButtons enables their
+ * MaskenLaden, which hands off to PositionenAuflisten to fill the list and the totals. Drucken, XML
+ * and CSV read the zMeldung field and return early while it is null, and UpdateButtons enables their
  * buttons only once a report exists.
  */
 using System;
@@ -36,6 +36,7 @@
 		private ZMeldung zMeldung;
 		private ToolBarButton buAktualisieren;
 		private System.Windows.Forms.ToolBarButton buXML;
+		private System.Windows.Forms.ToolBarButton buCSV;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ImageList imageList1;
 		private System.Windows.Forms.ToolBarButton buÜbersicht;
@@ -54,6 +55,11 @@
 		/// written.
 		/// </summary>
 		private string xmlExportFileName = "Zusammenfassende Meldung (ZM).xml";
+		/// <summary>
+		/// Default file name for the CSV export. It names no period, because the selection may have
+		/// been changed since the report was loaded.
+		/// </summary>
+		private string csvExportFileName = "Zusammenfassende Meldung (ZM).csv";
 		/// <summary>
 		/// The three totals are filled only by PositionenAuflisten and reset at its start.
 		/// </summary>
@@ -113,6 +119,10 @@
 			buXML = new System.Windows.Forms.ToolBarButton("XML");
             buXML.ToolTipText = "Schreibt eine XML-Datei - F2";
 			buXML.ImageIndex = AddImageToImageList(imageList1.Images[(int)Images.Disc]);
+			buCSV = new System.Windows.Forms.ToolBarButton("CSV");
+			buCSV.ToolTipText = "Schreibt die Positionen in eine CSV-Datei";
+			// Both exports write a file, so they share the disc icon already copied above.
+			buCSV.ImageIndex = buXML.ImageIndex;
 			// One type per column, in the designer's column order: customer number Int32, document
 			// date DateTime, and amount and tax amount Decimal. Adding or moving a column needs a
 			// matching change here.
@@ -146,17 +156,18 @@
 		protected override void UpdateButtons()
 		{
 			buDrucken.Enabled = zMeldung != null;
-			// The XML export needs at least one listed row, while printing only needs a loaded
+			// Both exports need at least one listed row, while printing only needs a loaded
 			// report.
 			buXML.Enabled = zMeldung != null && tlvPositionen.ItemsCount>0;
+			buCSV.Enabled = buXML.Enabled;
 		}
 
 		private void LoadDefaultButtons()
 		{						
-			// The base toolbar buttons are replaced so that only refresh, XML, print, help and
-			// close are offered.
+			// The base toolbar buttons are replaced so that only refresh, XML, CSV, print, help
+			// and close are offered.
 			toolBar.Buttons.Clear();
-			toolBar.Buttons.AddRange(new System.Windows.Forms.ToolBarButton[]{buAktualisieren, buXML, buDrucken, buHilfe, buBeenden});
+			toolBar.Buttons.AddRange(new System.Windows.Forms.ToolBarButton[]{buAktualisieren, buXML, buCSV, buDrucken, buHilfe, buBeenden});
 		}
 
 		protected override void Dispose( bool disposing )
@@ -417,11 +428,15 @@
 
 		protected override void OnToolbarButtonClick(System.Windows.Forms.ToolBarButtonClickEventArgs e)
 		{
-			// After the XML or refresh handling, the base handler still runs for every button,
-			// including these two.
+			// After the XML, CSV or refresh handling, the base handler still runs for every
+			// button, including these three.
 			if(e.Button == buXML)
 			{
 				XML();
+			}
+			else if(e.Button == buCSV)
+			{
+				CSV();
 			}
 			else if(e.Button == buAktualisieren)
 			{
@@ -469,6 +484,108 @@
 			{
 			    FenvitoEvents.Notification(exc);
 			}
+		}
+
+		/// <summary>
+		/// Asks for a file name and writes the documents of the loaded report as CSV. If the user
+		/// cancels the save dialog, nothing is written and no message appears.
+		/// </summary>
+		private void CSV()
+		{
+			if(zMeldung == null)
+			{
+				return;
+			}
+			try
+			{
+				SaveFileDialog dlgSave = new SaveFileDialog();
+				dlgSave.FileName = csvExportFileName;
+				dlgSave.Filter = "CSV Dateien (*.csv)|*.csv";
+				if(dlgSave.ShowDialog() == DialogResult.OK)
+				{
+					// The text is complete before the file is touched, so an error while reading
+					// the rows leaves no partial file.
+					string inhalt = PositionenAlsCsv();
+					// Encoding.UTF8 writes a byte order mark, by which spreadsheets recognise the
+					// umlauts.
+					System.IO.File.WriteAllText(dlgSave.FileName, inhalt, Encoding.UTF8);
+					FenvitoEvents.Notification(Sprachtools.Translate("Die Auslagerung wurde erfolgreich abgeschlossen."), Sprachtools.Translate("CSV"));
+				}
+			}
+			catch(Exception exc)
+			{
+			    FenvitoEvents.Notification(exc);
+			}
+		}
+
+		/// <summary>
+		/// Returns a caption line and one line per document, in the order of ZM_Positionen and not
+		/// in the sort order of the list. The customer data is repeated on every line. Without a
+		/// report or without rows only the caption line is returned.
+		/// </summary>
+		public string PositionenAlsCsv()
+		{
+			StringBuilder csv = new StringBuilder();
+			// The captions come from the list columns, so file and list use the same names.
+			CsvZeile(csv, chKundenNr.Text, chKunde.Text, chUStID.Text, chDreieck.Text, chBelegNr.Text,
+				chDatum.Text, chBetrag.Text, chSL1.Text, chSB1.Text);
+			if(zMeldung == null || zMeldung.ZM_Positionen.RowCount == 0)
+			{
+				return csv.ToString();
+			}
+			zMeldung.ZM_Positionen.First();
+			while(!zMeldung.ZM_Positionen.EOF)
+			{
+				// The format f2 has no group separators and the amounts are not rounded to whole
+				// units, so the file can be summed up exactly.
+				CsvZeile(csv,
+					zMeldung.ZM_Positionen.GetString("Nummer"),
+					zMeldung.ZM_Positionen.GetString("aFirm1") + zMeldung.ZM_Positionen.GetString("aFirm2"),
+					zMeldung.ZM_Positionen.GetString("UST"),
+					zMeldung.ZM_Positionen.GetInt32("UStZeile") == zMeldung.UStZeile_Dreiecksgeschäft ? "Ja":"nein",
+					zMeldung.ZM_Positionen.GetString("aBelegNr1"),
+					zMeldung.ZM_Positionen.GetDateTime("dateBelegdatum").ToShortDateString(),
+					zMeldung.ZM_Positionen.GetDecimal("summ").ToString("f2"),
+					zMeldung.ZM_Positionen.GetDecimal("fpsteuersatz1").ToString("f2"),
+					zMeldung.ZM_Positionen.GetDecimal("fpsteuerbetrag1").ToString("f2"));
+				zMeldung.ZM_Positionen.Next();
+			}
+			return csv.ToString();
+		}
+
+		/// <summary>
+		/// Appends one line. The list separator of the current culture is used, because dates and
+		/// amounts follow that culture too.
+		/// </summary>
+		private static void CsvZeile(StringBuilder csv, params string[] felder)
+		{
+			string trenner = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+			for(int i = 0; i < felder.Length; i++)
+			{
+				if(i > 0)
+				{
+					csv.Append(trenner);
+				}
+				csv.Append(CsvFeld(felder[i], trenner));
+			}
+			csv.AppendLine();
+		}
+
+		/// <summary>
+		/// Quotes a value that contains the separator, a quotation mark or a line break; quotation
+		/// marks inside it are doubled.
+		/// </summary>
+		private static string CsvFeld(string wert, string trenner)
+		{
+			if(wert == null)
+			{
+				return "";
+			}
+			if(wert.Contains(trenner) || wert.IndexOfAny(new char[]{'"', '\r', '\n'}) >= 0)
+			{
+				return "\"" + wert.Replace("\"", "\"\"") + "\"";
+			}
+			return wert;
 		}
 
 		#region Vom Windows Form-Designer generierter Code
